Once someone types into a contact field, the value it held before is gone. The field knows it has been changed, but not what it was changed from, so a mistaken edit to one phone number can only be undone by remembering it. Let a single field go back to the value it had when it was last clean, including the "not set" entry of a new created-by field, and let the UI see what that value is and whether there is anything to take back. Marking a field clean accepts its current value. A reverted field should get back its earlier changed state, with listeners told as for any other value change.

The field today keeps exactly one string, `_val`. When `Value` receives something different, the setter copies the previous string into a local called `old`, overwrites `_val`, sets `Dirty` to true and hands `old` to `ValueChanged`. After that call nobody in the class holds the earlier text any more. `Dirty` is a plain auto-property, so it records that something changed and nothing about what it changed from.

One could argue that a listener can collect `oldValue` from `ValueChanged` and rebuild the starting point itself. That does not work well here, because the contacts window binds `Value` with `UpdateSourceTrigger.PropertyChanged`, so every keystroke is a separate assignment. The `oldValue` a listener gets is the text one keystroke earlier, not the text the user started from. Each listener would need its own rule for which event counts as the first one, and the field is the only place that already knows when it is clean.

So I want the field to remember the value it was last clean with. The natural marker for that is the existing `Dirty` flag: assigning false to it already means that the present content is accepted. I make that assignment also store `_val` as `_originalValue`. Code that saves a contact probably resets `Dirty` already, and if so it moves the starting point along without having to learn anything new.

The constructor fits this without special treatment. It assigns `val`, replaces an empty created-by value with `Label_NotSet`, and then sets `Dirty` to false. Because that reset comes last, the recorded value is whatever the field really shows at that moment, placeholder included. If I took the constructor argument as the starting point, reverting a fresh created-by field would leave it empty where it began with the label, so the order matters and deserves a comment.

Copies need more care. `Contact` builds a copy with `new ContactField(field.DataType, field.Value)` and then assigns `Dirty` from the source field. A copy of an edited field therefore starts out with the edited text and is dirty from its first moment. If a later revert on that copy simply cleared the flag, the copy would claim to be unchanged while still holding an unsaved edit. That could lose data if saving looks at the flag, so I keep a second piece of state, `_originalDirty`, for the flag the field had at its starting point.

That state is set in one narrow case: `Dirty` is assigned true while the field is clean. A clean field always holds its original value, since every change of value through the setter marks it dirty and every reset to false records the value again. Assigning true to a field that is already dirty leaves the starting point alone, because otherwise an outside caller that marks an edited field once more would make a later revert keep the mark for no reason.

It follows that the `Value` setter can no longer go through the `Dirty` property. The first keystroke would look exactly like an outside caller marking a clean field, and reverting would then never clear it. I move the body of the setter into a private `ApplyValue` that takes the value and the flag to end up with, and writes `_dirty` directly. The setter passes true, and `Revert` passes `_originalDirty`.

Sharing that method also settles the order of events. The simpler form of `Revert` would assign `Value` and afterwards correct the flag, but then a `ValueChanged` handler would run while the field still says it is dirty. With `ApplyValue` the value and the flag are both in place before the event is raised, and the event still comes ahead of the property notifications. `Contact` has a handler that looks at the email field in particular, so a revert has to raise the same event as typing does, or anything derived from the email would probably go stale.

Take a phone field constructed with "555-0100". Under the present lines, typing until it reads "555-0199" leaves `_val` at "555-0199" and `Dirty` true, and the number it started with exists nowhere in the field. Under the new lines `OriginalValue` is still "555-0100" and `CanRevert` is true. Calling `Revert` raises `ValueChanged` with "555-0199" as the old and "555-0100" as the new value, and afterwards `Dirty` and `CanRevert` are both false.

Now take a copy of that edited field, holding "555-0199" and marked dirty. Its `OriginalValue` is "555-0199", so there is nothing to revert at first. If the user changes it to "555-0142" and reverts, it returns to "555-0199" and `Dirty` stays true. The copy does not know about "555-0100", and I accept that: teaching it would mean changing how `Contact` makes copies, and going back to the state the copy was made in is a sound meaning on its own.

Typing the original text back by hand is a nearby case. Today the flag stays true after that, and I leave it so, because clearing it would change what existing callers read from `Dirty`. `CanRevert` compares the strings, so it becomes false, and `Revert` then does nothing at all, since `ApplyValue` returns early for an equal value. Null is covered by the same plain string comparison the setter uses now.

For the UI, `OriginalValue` can feed a tooltip and `CanRevert` can enable a button. `CanRevert` is announced after every value change, following the two existing notifications, and both are announced when a reset to false moves the starting point. I deliberately add no notification for `Dirty` itself, as it raises none today and nothing here depends on it. What still has to be checked is how the created-by combobox displays a restored value that is absent from `CreatedByOptions`; I expect it to behave as it does when a field is constructed with such a value.

Tests should pin down the edit and revert of a plain field with the event arguments, the value of `Dirty` as seen from inside the `ValueChanged` handler during a revert, and a new created-by field returning to `Label_NotSet`. They should also cover `Dirty` being reset after an edit, where the edited text becomes the original and `CanRevert` turns false, and the dirty copy that stays dirty. The last one is the most valuable, since a simpler implementation passes all the others and fails only there.

@@ -1,7 +1,8 @@
 /*
  * Models one contact value whose column type decides its label, whether it is required, and
  * whether the UI shows it as a combobox or a classification picker. Setting Value marks the field
- * dirty and raises ValueChanged before the property notifications.
+ * dirty and raises ValueChanged before the property notifications. The field remembers the value it
+ * was last clean with, so that Revert can take an edit back.
  */
 using static DORRENO.COBie.Core.Enums;
 using System;
@@ -47,15 +48,7 @@
 			}
 			set
 			{
-				if (value != _val)
-				{
-					string old = _val;
-					_val = value;
-					Dirty = true;
-					ValueChanged?.Invoke(this, old, _val);
-					OnPropertyChanged(nameof(Value));
-					OnPropertyChanged(nameof(ValueAsDate));
-				}
+				ApplyValue(value, true);
 			}
 		}
 		private string _val = string.Empty;
@@ -69,7 +62,39 @@
 				catch { return null; }
 			}
 		}
-		public bool Dirty { get; set; }
+		/// <summary>
+		/// True once Value has been changed. Assigning false accepts the present value as the one
+		/// Revert goes back to; assigning true to a clean field makes it stay dirty after a Revert.
+		/// </summary>
+		public bool Dirty
+		{
+			get
+			{
+				return _dirty;
+			}
+			set
+			{
+				if (value)
+				{
+					// An already dirty field keeps its starting point.
+					if (!_dirty)
+						_originalDirty = true;
+					_dirty = true;
+					return;
+				}
+				_dirty = false;
+				_originalDirty = false;
+				if (CanRevert)
+				{
+					_originalValue = _val;
+					OnPropertyChanged(nameof(OriginalValue));
+					OnPropertyChanged(nameof(CanRevert));
+				}
+			}
+		}
+		private bool _dirty;
+		private bool _originalDirty;
+		private string _originalValue = string.Empty;
 		public bool ShowClassificationSelection
 		{
 			get
@@ -98,6 +123,12 @@
 		public string CMTooltip => SharedData.CmFeedback;
 		public bool ShowCMTooltip => !AllowCMSelection;
 
+		/// <summary>
+		/// The value the field was created with, or held when Dirty was last set to false.
+		/// </summary>
+		public string OriginalValue => _originalValue;
+		public bool CanRevert => _val != _originalValue;
+
 		public ContactField(ColumnTypes typ, string val = "")
 		{
 			CreatedByOptions = new ObservableCollection<string>();
@@ -107,6 +138,7 @@
 			Value = val;
 			if (string.IsNullOrEmpty(val) && DataType == ColumnTypes.CreatedBy)
 				Value = Localization.CobieResources.Label_NotSet;
+			// The reset also records the value, placeholder included, as the one to revert to.
 			Dirty = false;
 		}
 
@@ -130,5 +162,29 @@
 					return null;
 			}
 		}
+
+		/// <summary>
+		/// Puts OriginalValue back and restores the Dirty state that belonged to it. Raises the same
+		/// events as setting Value; does nothing if the value is already the original one.
+		/// </summary>
+		public void Revert()
+		{
+			ApplyValue(_originalValue, _originalDirty);
+		}
+
+		private void ApplyValue(string value, bool dirty)
+		{
+			if (value == _val)
+				return;
+
+			string old = _val;
+			_val = value;
+			// Written to the backing field: the Dirty setter would move the starting point.
+			_dirty = dirty;
+			ValueChanged?.Invoke(this, old, _val);
+			OnPropertyChanged(nameof(Value));
+			OnPropertyChanged(nameof(ValueAsDate));
+			OnPropertyChanged(nameof(CanRevert));
+		}
 	}
 }
